After an expired cycle, the challenges screen only copes when the removed challenges and the new ones are equal in number. If fewer new challenges arrive, a swapped-out item raises an error and keeps showing a challenge that no longer exists. If more arrive, the surplus never appears, even with slots free. The player should end up seeing the current set: unreplaced items disappear, extra challenges fill free slots, and the list spaces itself evenly again once the swap is over. Challenges that were added without any being removed should show straight away. Swaps of equal size must look as they do today.

The swap on this screen is built around one queue. Stored trackers the player has not seen before go into newChallenges in order, and every item being swapped out takes one from it when its outro completes. That is a one-for-one exchange, and nothing in it makes the two sides the same length. The comment above the callback admits as much: Dequeue throws if more items are swapped out than there are new trackers.

The first failure is the short queue. Take three shown challenges, all removed, and two new ones. Today the first two callbacks dequeue and apply their details, and the third calls Dequeue on an empty queue, which raises InvalidOperationException. ApplyChallengeDetails is never reached for that item, so it keeps the text, icon and coins of the challenge that was just taken away. The layout has already been computed for three, so the stale item also keeps its place at y = -125.

The second failure is quieter. Take two shown challenges, both removed, and three new ones. Both callbacks dequeue, one tracker stays in the queue, and nothing ever looks at it again. The third slot was hidden because its index is not below chosenTrackersCount, and the two items stay at 85 and -95. The player is told about new challenges and sees two of the three.

There is a variant with no swap at all. If the stored set is the old set plus one, no item is swapped out, no callback is ever attached, and the added tracker sits in the queue unseen. The same leftover logic should cover it, except that there is no outro to wait for, so the extra challenge can be shown as soon as the fill loop ends.

The rule I want is simple. An item that finishes its outro takes a new challenge if one is left; otherwise its slot is hidden. When the last outro has finished, whatever is still queued goes into slots that are not in use, and the list is laid out again. For the first example that gives two new challenges at 85 and -95 with the third slot gone. For the second it gives three at 115, -5 and -125.

Waiting for the last outro matters. While a swap is pending, the queued trackers are spoken for by the items still animating. Filling a free slot on the first callback would steal a challenge from an item that is about to need it. A counter raised when a swap is set up and lowered in each callback is enough to know when the last one is done. It relies on each outro completing once, which the present code relies on too, since every callback consumes a queue entry.

I considered pairing each removed item with its replacement up front, inside the fill loop. It would make the leftovers known before any animation runs. It would also fix the pairing by slot instead of by the order in which the outros finish, which is how it works today. The animations start together, so the results are probably identical, but I see no reason to alter that order for this purpose. Dequeuing stays in the callback.

Padding or truncating the two sets so that they match is the other way out, and it is worse. Truncating the swap would leave a removed challenge on screen, and padding would need an invented placeholder. Hiding a slot is something the screen already does for slots beyond the available challenges, so the result looks like an ordinary shorter list.

The layout has to become repeatable. At present it runs once at the end of Start from chosenTrackersCount, which describes the old set and not what is visible after a swap. I keep a list of the slots currently shown, in top to bottom order, and compute positions from its size. The arithmetic stays the same: 360 divided by the count, half of that as offset, and 175 as the top. One slot lands at -5, two at 85 and -95, three at 115, -5 and -125.

Order within that list holds without sorting. The fill loop adds slots by ascending index and the hidden ones all come after them, so an extra slot can be appended. A slot is hidden by a swap only when the queue is empty, and extras are shown only when it is not, so the two never mix in one swap. If every challenge is removed and none replaces them, the list is empty and the layout returns early instead of dividing by zero.

Two details concern a slot brought back into use. Its ChallengeItem has to be looked up after the slot is active, because GetComponentInChildren skips inactive objects. And its swapText must be switched off explicitly, since the fill loop never reached that item. For the details themselves I reuse exactly what the callback does now: the tracker's own city when sp_city is above zero, the court's city otherwise, and no completion check or pulse.

That shared step becomes a local delegate in Start, not a method, because it needs spCity, which the callback already captures. Reading the selected court again later would tie the outcome to whatever is selected when the animation ends. The slot needs its own local inside the loop for a similar reason: the callback must not capture i, which has moved on by the time the outro completes.

For equal counts the visible outcome is unchanged. Each item still dequeues one tracker, the queue is then empty, and the final layout writes the same positions the slots already have. The repositioning after an uneven swap is a jump and not a slide; I leave it that way because a moving list would compete with the item animations. One thing still has to be checked in the prefab: whether ChallengeItem does anything after invoking onOutroCompleted that minds its slot being inactive.

The progress tests already build this screen with three slots, each holding a ChallengeItem, so they are the natural place to pin this down. I would cover three removed with two new, two removed with three new, and one added with none removed, checking which slots are active, their labels and their y values. The equal case should assert the same positions before and after the callbacks. A further check is worth having that extras do not appear while an outro is still outstanding.

@@ -15,6 +15,13 @@
 	// This list needs to be in 3 point to 1 point order from top to bottom.
 	public Transform[] itemParents;
 
+	// The height that the shown slots share, and the y of its top edge.
+	const float LIST_HEIGHT = 360f;
+	const int LIST_TOP = 175;
+
+	// The slots that are on screen right now, from top to bottom.
+	readonly List<Transform> shownSlots = new List<Transform>();
+
 
 	public ChallengesScreen() {}
 
@@ -34,6 +41,7 @@
 		List<ChallengeProgressTracker> chosenTrackers = null;
 		Queue<ChallengeProgressTracker> newChallenges = null; // challenge trackers that were not in the previous set
 		HashSet<ChallengeProgressTracker> unavailableChallenges = null;
+		var pendingSwaps = 0; // swapped-out items whose outro hasn't completed yet
 		
 		
 		if (ShootingGame.Instance != null) {
@@ -55,7 +63,8 @@
 					newChallenges = new Queue<ChallengeProgressTracker>();
 					
 					// Stored trackers not shown before are queued in order, and each swapped-out
-					// item dequeues one.
+					// item dequeues one for as long as there are any. What remains after the swaps
+					// goes to the free slots.
 					for (var i = 0; i < storedTrackers.Count; ++i) {
 						var storedTracker = storedTrackers[i];
 						if (unavailableChallenges.Contains(storedTracker)) {
@@ -100,6 +109,15 @@
 		if (!isDisplayingDefaultChallenges) { chosenTrackersCount = chosenTrackers.Count; }
 
 
+		// Puts a new challenge into an item, whether it replaces another one or fills a free slot.
+		Action<ChallengeItem, ChallengeProgressTracker> showNewChallenge = (targetItem, currentTracker) => {
+			var currentItemCity = currentTracker.sp_city > 0 ? currentTracker.SPCity : spCity;
+			string currentText, currentIcon;
+			currentItemCity.ChallengeDetails(currentTracker, out currentText, out currentIcon);
+			ApplyChallengeDetails(targetItem, currentText, currentIcon, false, false, currentTracker.coins);
+		};
+
+
 		// Fill in challenges.
 		string text = null, icon = null;
 		int coins = 0;
@@ -132,7 +150,9 @@
 				isCompleted = tracker.isCompleted;
 			}
 
-			var item = itemParents[i].GetComponentInChildren<ChallengeItem>();
+			var slot = itemParents[i]; // The swap callback needs its own copy, because i moves on.
+			var item = slot.GetComponentInChildren<ChallengeItem>();
+			shownSlots.Add(slot);
 			
 			// Determine whether this challenge tracker is being swapped out for a new one.
 			if (unavailableChallenges != null && unavailableChallenges.Contains(tracker)) {
@@ -150,13 +170,22 @@
 					item.swapText.text = String.Format("+{0} Coin!", tracker.coins);
 				}
 
-				// Dequeue throws if more items are swapped out than there are new trackers.
+				++pendingSwaps;
 				item.onOutroCompleted = () => {	// Bound to each item, so it's OK to do.
-					var currentTracker = newChallenges.Dequeue();
-					var currentItemCity = currentTracker.sp_city > 0 ? currentTracker.SPCity : spCity;
-					string currentText, currentIcon;
-					currentItemCity.ChallengeDetails(currentTracker, out currentText, out currentIcon);
-					ApplyChallengeDetails(item, currentText, currentIcon, false, false, currentTracker.coins);
+					if (newChallenges.Count > 0) {
+						showNewChallenge(item, newChallenges.Dequeue());
+					}
+					else {
+						// There are fewer new challenges than removed ones, so nothing takes over this slot.
+						HideSlot(slot);
+					}
+
+					// Until the last swap is done, the queued challenges belong to the items still animating.
+					--pendingSwaps;
+					if (pendingSwaps == 0) {
+						ShowExtraChallenges(newChallenges, showNewChallenge);
+						LayoutSlots();
+					}
 				};
 				item.animation.Play("introNewChallenge");
 			}
@@ -168,17 +197,12 @@
 			ApplyChallengeDetails(item, text, icon, isCompleted, completedChallenges != null && completedChallenges.Contains(tracker), coins);
 		}
 		
-		chosenTrackersCount = Mathf.Min(chosenTrackersCount, itemParents.Length);
-		// Example: 3 items give height 120 and offset 60, so y = 115, -5, -125. A count of 0
-		// divides by zero, giving Infinity.
-		var itemHeight = Mathf.FloorToInt(360f / chosenTrackersCount);
-		var itemOffset = Mathf.FloorToInt(itemHeight / 2);
-		for (var i = 0; i < chosenTrackersCount; ++i) {
-			var item = itemParents[i];
-			var localPosition = item.localPosition;
-			localPosition.y = -(itemHeight * i + itemOffset) + 175; // Lay them out from top to bottom
-			item.localPosition = localPosition;
-		}
+		// If nothing is being swapped out, there's no outro to wait for, so added challenges show right away.
+		if (newChallenges != null && pendingSwaps == 0) {
+			ShowExtraChallenges(newChallenges, showNewChallenge);
+		}
+
+		LayoutSlots();
 	}
 
 	/// <summary>
@@ -201,6 +225,56 @@
 	}
 
 
+	/// <summary>
+	/// Moves challenges from the queue into the slots that aren't in use. Challenges that don't fit
+	/// stay in the queue. Call LayoutSlots afterwards.
+	/// </summary>
+	void ShowExtraChallenges(Queue<ChallengeProgressTracker> extraChallenges, Action<ChallengeItem, ChallengeProgressTracker> showChallenge) {
+		for (var i = 0; i < itemParents.Length && extraChallenges.Count > 0; ++i) {
+			var slot = itemParents[i];
+			if (shownSlots.Contains(slot)) {
+				continue;
+			}
+
+			// The item can only be found once its slot is active.
+			NGUITools.SetActive(slot.gameObject, true);
+			var item = slot.GetComponentInChildren<ChallengeItem>();
+			NGUITools.SetActive(item.swapText.gameObject, false);
+			showChallenge(item, extraChallenges.Dequeue());
+
+			// Free slots always come after the ones in use here, so the list stays in order.
+			shownSlots.Add(slot);
+		}
+	}
+
+	/// <summary>
+	/// Takes a slot off the screen. Call LayoutSlots afterwards to close the gap.
+	/// </summary>
+	void HideSlot(Transform slot) {
+		NGUITools.SetActive(slot.gameObject, false);
+		shownSlots.Remove(slot);
+	}
+
+	/// <summary>
+	/// Spreads the shown slots evenly over the height of the list.
+	/// </summary>
+	void LayoutSlots() {
+		if (shownSlots.Count == 0) {
+			return;
+		}
+
+		// Example: 3 slots give height 120 and offset 60, so y = 115, -5, -125.
+		var slotHeight = Mathf.FloorToInt(LIST_HEIGHT / shownSlots.Count);
+		var slotOffset = Mathf.FloorToInt(slotHeight / 2);
+		for (var i = 0; i < shownSlots.Count; ++i) {
+			var slot = shownSlots[i];
+			var localPosition = slot.localPosition;
+			localPosition.y = -(slotHeight * i + slotOffset) + LIST_TOP; // Lay them out from top to bottom
+			slot.localPosition = localPosition;
+		}
+	}
+
+
 	// Needed both for the Main Intro and the Court Intro transitions.
 	public static bool IsValid(ref bool wait) {
 		return (Broker.SelectedCourt != null && !Broker.SelectedCourt.IsMPCourt);
